A DradeZoSource gives up its element for good the first time that element is unloaded. Content that only leaves the visual tree for a while, such as a page behind another tab, therefore comes back without its effect source. Please add an opt-in `KeepSourceWhenUnloaded` property, settable from XAML like the others and off by default, so a source survives such a round trip. If the element returns with a different size, Bounds must be brought up to date. Switching the option off while the element is away should release it immediately. Toggling it need not raise Changed.

The life of a source is tied to three events of its element. An element that is already loaded when it is assigned gets handlers for SizeChanged and Unloaded at once. One that is not yet loaded only gets a Loaded handler, which removes itself when it fires and subscribes the other two. Whatever happens next, the Unloaded handler has a single answer: `this.CleanUp(true)`.

That unconditional, forced cleanup is the cause of the problem. The handler's own summary says it clears all references to the SourceFrameworkElement. WPF, however, raises Unloaded not only when an element is finished with but whenever it leaves the loaded tree, and a TabControl does that to its content on an ordinary tab switch. The handler treats a short absence and a final goodbye alike.

Once the reference is cleared, the property change runs the branch for the old element, which takes off SizeChanged, Unloaded and Loaded. From then on nothing listens to the element, so its later Loaded event goes unnoticed. The only way back is for somebody to assign the element again, which markup that set the source once will not do.

I do not want to change the default. Clearing on unload is a reasonable protection against sources that stay registered long after their view is gone, and existing layers probably lean on it. So the new behaviour is a dependency property, `KeepSourceWhenUnloaded`, defaulting to false. With false the Unloaded handler reaches exactly the same `CleanUp(true)` call as it does today.

When the option is true, the handler stops tracking size and unload, remembers the element's RenderSize, and subscribes to Loaded again. That reuses the path that already exists for an element assigned before it is loaded, so coming back is the same event as arriving for the first time. The alternative of leaving all handlers on permanently would need extra care to avoid subscribing twice over repeated trips.

A plain boolean for "waiting for return" would be enough to tell the two kinds of Loaded apart, but I prefer a nullable Size. Null means the element is not away; a value means it is away and says how large it was when it left. One field then answers both questions the Loaded handler has, and there is no second field to fall out of step.

The size matters because SizeChanged is not handled while the element is away. If the window is resized while another tab is in front, the returning element may be laid out at its new size before Loaded arrives, and Bounds would keep the old rectangle. The layer reacts to changes of BoundsProperty, so a stale value would probably show as a wrongly stretched picture.

I compare sizes instead of always recomputing, since Bounds is a settable property and somebody may have given it a fixed value. Overwriting that merely because a tab was switched would be a surprise. For the same reason the very first load leaves Bounds alone: the remembered size is null then, so the handler only subscribes, just as it does now.

Take an element of 300 by 200 behind a tab. Today the switch away calls `CleanUp(true)`, and on switching back no handler of this source runs. With the option on, the switch away stores 300 by 200 and waits for Loaded. Back at 300 by 200, tracking resumes and Bounds is not touched. Back at 450 by 200, the sizes differ and Bounds is set from GetDescendantBounds, which for content that exactly fills the element is a rectangle at 0,0 measuring 450 by 200.

Two transitions need care while the element is away. If another element is assigned, or the reference is set to null, the branch for the old element already removes the Loaded handler; it now also resets the remembered size. Without that, a fresh element's first Loaded would be mistaken for a return and compared with a stranger's size. The other case is the option being turned off during the absence. No further Unloaded will come to trigger the cleanup, so the property callback has to force it itself, and only when a size is remembered.

In the Loaded handler I clear the remembered size before assigning Bounds. Assigning Bounds can notify the layer synchronously, and anything that runs from there should find the source in its normal state and not still marked as away. In the Unloaded handler I also check that the element reference is set before waiting on it, because another handler of the same event may have cleared it first; in that case the old cleanup runs.

The new property does not raise Changed. Layers use that event to react to things that alter what they draw, and this option only decides what happens at unload. The event's comment speaks of any of the source's dependency properties changing, so it needs to name the exception. How the layer treats the brush of an element that is temporarily unloaded is its own affair and still has to be checked by eye.

The price of the option is lifetime. A kept source whose element never returns holds on to it until someone cleans up. A layer that drops a source calls `CleanUp(false)` on it, which probably covers the common case, but a source registered in the manager may live longer. That is a fair trade for something explicitly requested, and the property's comment says how to let go: switch it off.

Tests should pin down the default first: unload with the option off, and the element reference is null afterwards. With the option on, the reference survives several unload and load rounds, and a later resize produces one Bounds update, not several, which would catch doubled handlers. A hand-set Bounds should survive a return at equal size and be replaced at a different one. Finally, turning the option off should clear the reference when the element is away and leave it alone when the element is loaded or has never been loaded.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// This event is triggered, when one of the SourceDepdendencyProperties changes
+        /// (except KeepSourceWhenUnloaded, which has no influence on the displayed surface)
         /// </summary>
         public event EventHandler<DependencyPropertyChangedEventArgs> Changed;
 
@@ -75,8 +76,7 @@
                 {                  
                     if (newSFE.IsLoaded)
                     {
-                        newSFE.SizeChanged += sender.HandleSourceFrameworkElementSizeChanged;
-                        newSFE.Unloaded += sender.HandleSourceFrameworkElementUnloaded;
+                        sender.StartTracking(newSFE);
                     }
                     else
                     {
@@ -86,9 +86,10 @@
                 FrameworkElement oldSFE = e.OldValue as FrameworkElement;
                 if (oldSFE != null)
                 {
-                    oldSFE.SizeChanged -= sender.HandleSourceFrameworkElementSizeChanged;
-                    oldSFE.Unloaded -= sender.HandleSourceFrameworkElementUnloaded;
+                    sender.StopTracking(oldSFE);
                     oldSFE.Loaded -= sender.HandleSourceFrameworkElementLoaded;
+                    //The remembered size belongs to the old element only
+                    sender._sizeWhenUnloaded = null;
                 }
                 sender.RaiseChanged(e);
             }
@@ -182,6 +183,43 @@
             if (senderObject != null && args.NewValue != null)
             {
                 senderObject.RaiseChanged(args);
+            }
+        }
+
+        #endregion
+
+        #region KeepSourceWhenUnloaded : bool - Should the source survive a temporary unload of its element
+
+        //Size of the SourceFrameworkElement when it was unloaded, null as long as no return of the element is awaited
+        private Size? _sizeWhenUnloaded;
+
+        /// <summary>
+        /// Defines, whether the SourceFrameworkElement is kept when it is unloaded (e.g. by switching a tab)
+        /// </summary>
+        public static readonly DependencyProperty KeepSourceWhenUnloadedProperty =
+            DependencyProperty.Register("KeepSourceWhenUnloaded", typeof(bool),
+            typeof(DradeZoSource), new FrameworkPropertyMetadata(false, KeepSourceWhenUnloadedPropertyChanged));
+
+        /// <summary>
+        /// If true, the source waits for its element to be loaded again instead of cleaning up.
+        /// Setting it back to false while the element is unloaded releases the element immediately.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Gibt an, ob die Quelle ihr SourceFrameworkElement behält, wenn es vorübergehend entladen wird.")]
+        public bool KeepSourceWhenUnloaded
+        {
+            get { return (bool)GetValue(KeepSourceWhenUnloadedProperty); }
+            set { SetValue(KeepSourceWhenUnloadedProperty, value); }
+        }
+
+        private static void KeepSourceWhenUnloadedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            DradeZoSource senderObject = sender as DradeZoSource;
+            //No further Unloaded event will follow for an element that is already away, so clean up here
+            if (senderObject != null && !(bool)args.NewValue && senderObject._sizeWhenUnloaded.HasValue)
+            {
+                senderObject.CleanUp(true);
             }
         }
 
@@ -226,27 +264,69 @@
         }
               
         /// <summary>
-        /// Initially access all required properties of the SourceFrameworkElement after Loading the Element
+        /// Start tracking the SourceFrameworkElement after it was loaded, either initially or after a temporary unload
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void HandleSourceFrameworkElementLoaded(object sender, RoutedEventArgs e)
         {
             //Unsubscribe from the Loaded event and setup some Eventhandlers
-            SourceFrameworkElement.Loaded -= HandleSourceFrameworkElementLoaded;
-            SourceFrameworkElement.SizeChanged += HandleSourceFrameworkElementSizeChanged;
-            SourceFrameworkElement.Unloaded += HandleSourceFrameworkElementUnloaded;
-        }
-
-        /// <summary>
-        /// Clears all references to the SourceFrameworkElement and calls CleanUp to cleanly clearch all references
+            FrameworkElement sourceFE = SourceFrameworkElement;
+            sourceFE.Loaded -= HandleSourceFrameworkElementLoaded;
+            StartTracking(sourceFE);
+
+            if (_sizeWhenUnloaded.HasValue)
+            {
+                //The element is back, catch up on a size change that happened while it was not tracked
+                bool hasSizeChanged = sourceFE.RenderSize != _sizeWhenUnloaded.Value;
+                _sizeWhenUnloaded = null;
+                if (hasSizeChanged)
+                {
+                    SetCurrentValue(BoundsProperty, VisualTreeHelper.GetDescendantBounds(sourceFE));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the events that are needed while the element is loaded
+        /// </summary>
+        /// <param name="element"></param>
+        private void StartTracking(FrameworkElement element)
+        {
+            element.SizeChanged += HandleSourceFrameworkElementSizeChanged;
+            element.Unloaded += HandleSourceFrameworkElementUnloaded;
+        }
+
+        /// <summary>
+        /// Reverts StartTracking
+        /// </summary>
+        /// <param name="element"></param>
+        private void StopTracking(FrameworkElement element)
+        {
+            element.SizeChanged -= HandleSourceFrameworkElementSizeChanged;
+            element.Unloaded -= HandleSourceFrameworkElementUnloaded;
+        }
+
+        /// <summary>
+        /// Waits for the SourceFrameworkElement to be loaded again, if KeepSourceWhenUnloaded is set.
+        /// Otherwise calls CleanUp to cleanly clear all references to the SourceFrameworkElement
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void HandleSourceFrameworkElementUnloaded(object sender, RoutedEventArgs e)
         {
            
-             this.CleanUp(true);
+            FrameworkElement sourceFE = SourceFrameworkElement;
+            if (KeepSourceWhenUnloaded && sourceFE != null)
+            {
+                StopTracking(sourceFE);
+                _sizeWhenUnloaded = sourceFE.RenderSize;
+                sourceFE.Loaded += HandleSourceFrameworkElementLoaded;
+            }
+            else
+            {
+                this.CleanUp(true);
+            }
             
         }
     }
